Payer type search by subject or creator treats the whole term as one phrase, so "Blue PPO" misses "Blue Cross PPO" and a stray trailing space can hide a match. Rows containing every typed word, in any order, should be found; a blank or missing term should not filter.

The BySubject and ByCreator cases hand request.SearchTerm unchanged to a single Contains call on PayerType or CreatedByName. The term is therefore one contiguous piece of text, spaces included. Someone who remembers two parts of a payer's name but not what stands between them gets no match, and neither does someone who types the words in another order or pastes a term with a space at the end.

I split the term on spaces once, drop the empty pieces, and let both cases add one Where per word. Chained Where calls combine as "and", so each extra word narrows the list, which is what people expect from typing more. Matching any single word would be easier to satisfy but would make longer searches noisier. Each word still goes through the same Contains on the same DTO field, so the query should translate as it does now, and whether case matters stays with the database as before. The date case does not use the words at all.

With a stored payer type of "Blue Cross PPO", the term "Blue PPO" fails today because that exact run of characters is absent; afterwards "Blue" and "PPO" are tested separately and the row is kept. "Medicare " with a trailing space does not match a stored "Medicare" now, and will once the space is gone. Any row that contains the full phrase also contains each of its words, so no term that matches today loses rows.

The edge is a term with no words. An empty string already matches every non-null name, and it now simply adds no condition. A term of only spaces currently asks for names containing those spaces, and a null term probably matches nothing; both will leave the list unfiltered. The null fallback also matters because the split happens for every search option, including those that need no term. Tests should pin reversed word order, one word missing from the name, surrounding spaces, and a null term under both text options.

@@ -64,6 +64,11 @@
                         "There is no active user session found. Please log in to continue.");
                 }
 
+                // The words of the search term, used by the subject and creator filters. Extra
+                // spaces are dropped, and a missing or blank term gives no words.
+                string[] searchWords = (request.SearchTerm ?? string.Empty)
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
                 // Wide defaults give the ByDate lambda assigned bounds. ParseDateRange replaces
                 // them only when the filter option is ByDate.
                 DateTime StartDate = DateTime.MinValue;
@@ -77,14 +82,17 @@
 
 
                 // Runs on the projected DTO query through ApplyDynamicFilter, so it tests DTO
-                // fields. Subject and creator use substring matching with Contains. The date case
+                // fields. Subject and creator keep a row only when every search word occurs in the
+                // name as a substring, in any order; with no words they keep all rows. The date case
                 // compares calendar dates on both ends, so both days are inclusive: a range ending
                 // on one day keeps a row created at 23:59 of that day. Any other option leaves the
                 // query unfiltered.
                 Func<IQueryable<PayerTypeDto>, IQueryable<PayerTypeDto>> filter = request.FilterBy switch
                 {
-                    PayerTypeSearchOptions.BySubject => q => q.Where(r => r.PayerType.Contains(request.SearchTerm)),
-                    PayerTypeSearchOptions.ByCreator => q => q.Where(r => r.CreatedByName.Contains(request.SearchTerm)),
+                    PayerTypeSearchOptions.BySubject => q => searchWords.Aggregate(
+                        q, (rows, word) => rows.Where(r => r.PayerType.Contains(word))),
+                    PayerTypeSearchOptions.ByCreator => q => searchWords.Aggregate(
+                        q, (rows, word) => rows.Where(r => r.CreatedByName.Contains(word))),
                     PayerTypeSearchOptions.ByDate => q => q.Where(r => r.CreatedAt.Date >= StartDate.Date && r.CreatedAt.Date <= EndDate.Date),
                     _ => q => q,
                 };
